The three offer answers that send a status update (not interested, ask me later, tell me more) each carry their own copy of the same request handling: create a token source, send the status, stop if the fragment is detached, close the loading dialog, show the error alert on failure. The copies differ only in the blacklist days they pass and in what follows a successful response. Please get that shared handling into a single place, so a change to how a response is treated cannot reach one answer and miss another. What users see, what is sent and what is tracked must stay the same.

Three cases in OKButtonCalled talk to the health information service, and all three do it in nearly the same words. Each sets CTS to null and then to a new CancellationTokenSource, awaits UpdateHealthInformation with the status name and a number of days, breaks out if Activity has become null, and then tests whether the response is non-null with status Ok. If it is, the loading dialog closes and the case does its own follow-up; if not, the loading dialog closes and the error alert appears.

Only two things really vary. The first is the days field: nbaBlacklistDaysNoInterest, nbaBlacklistDaysMaybeLater or nbaBlacklistDaysTellMeMore. The second is what happens on success: the first two cases finish the activity, while the tell-me-more case chooses by nbaHoverBullet1. Everything else is repetition, and the rule for what counts as a failed response is written out three times. A maintainer who adjusts that rule has to find every copy, and nothing in the code would complain if one were missed.

I want one private method, SendOfferStatus, that takes the days string, performs the request and reports whether it succeeded. It holds the token source, the call, the detachment check, the closing of the loading dialog and the error alert. DismissDialog appears at the start of both the success and failure paths today, so calling it once before the status test gives the same order: dialog closed first, then either the follow-up or the alert.

The days are the natural parameter, because the payload field is the only part of the request that depends on the case. The status name does not need to be passed, since all three calls already use offerStatus.ToString() on the shared field. Reading the field inside the method, before the await, gives the same text as now. CTS no longer needs the assignment to null, because the very next statement overwrites it.

I considered merging the not-interested and ask-me-later cases completely, as they both finish the activity on success. They still need different days, and each is followed by its own tracking block, so a merged case would need inner conditions to separate them again. Keeping the switch as it is and pulling out only the request leaves each answer readable. I also considered passing the follow-up in as a callback, but a boolean result is simpler and lets the tell-me-more logic stay where it is.

The part that needs care is detachment. Today a null Activity after the await leaves the case at once, which in the first two cases skips the tracking that follows. A failed response, by contrast, shows the alert and then still reaches the tracking. A plain boolean cannot tell those two apart, since both come back as false. For that reason each case keeps its own Activity check straight after the await, before looking at the result. The method performs the same check internally, so that it never tries to build an alert for a missing activity.

Take a not-interested answer whose response is null while the fragment is still attached. Under the present lines the combined test fails, the else block closes the loading dialog and shows the error alert, and control moves on to the tracking condition. Under the new lines SendOfferStatus closes the loading dialog, fails the same test, shows the alert and returns false. The case then sees a non-null Activity, does not call Finish, and reaches the same tracking condition.

Now take an ask-me-later answer with an Ok response. At present the dialog closes and Activity.Finish() runs, followed by the tracking condition. Afterwards, the method closes the dialog and returns true, and the case calls Finish before moving to tracking. If the fragment is detached before that same response arrives, the present code breaks without touching a dialog; the new method returns false without touching one, and the check in the case breaks out just as before.

In the tell-me-more case, the success block keeps its branching on nbaHoverBullet1 and loses only the DismissDialog call at its top, because the dialog is already closed by the time the method returns true. Its else block disappears entirely, since the alert has been shown by then. No tracking follows in that case, so a false result simply runs into the break that ends it.

Exceptions deserve a thought, because OKButtonCalled is async void. The new method returns Task<bool>, and awaiting it rethrows whatever the service call throws, so a fault surfaces from the same async void method it surfaces from today. Making the helper async void as well would be wrong: the callers could neither wait for the outcome nor receive the result. Task<bool> requires importing System.Threading.Tasks, as System.Threading alone does not supply it.

Several comments describe where the request lives and would become false. The summary on healthInformationSvc says it is used only by OKButtonCalled, and the one on CTS says a new source is created there; both now belong to SendOfferStatus. The summary on OKButtonCalled also claims that each branch creates its own token source, so I reword it to say the branches go through the shared method. The remark about the status name and the one about null responses move to the method, beside the code they explain.

A test would need a stand-in for the service, which is probably feasible because it is held through an interface. I would pin down, for each of the three statuses, the status text and days field sent, and then the result of an Ok response, a null response and a non-Ok response. The most valuable case is detachment during the await: no alert, no finish and no tracking. It is the one outcome that the boolean alone cannot express, and so the one a later simplification would most easily break.

@@ -16,6 +16,7 @@
 using Android.Content;
 using CrossCarrier.Services;
 using System.Threading;
+using System.Threading.Tasks;
 using CrossCarrier.Enums;
 using Android.Support.V7.App;
 using Newtonsoft.Json;
@@ -46,7 +47,7 @@
         Button leftButton = null;
         Button rightButton = null;
         /// <summary>
-        /// Resolved in OnCreateView and used only by OKButtonCalled, so it must be set before any
+        /// Resolved in OnCreateView and used only by SendOfferStatus, so it must be set before any
         /// button can be clicked.
         /// </summary>
         IHealthInformationService healthInformationSvc;
@@ -73,7 +74,7 @@
         /// </summary>
         SectionType sectionType;
         /// <summary>
-        /// A new source is created for each request in OKButtonCalled, and its token is passed to
+        /// A new source is created for each request in SendOfferStatus, and its token is passed to
         /// the service.
         /// </summary>
         CancellationTokenSource CTS;
@@ -548,8 +549,32 @@
         }
 
         /// <summary>
-        /// Runs the action for the current offerStatus. Each request branch creates a fresh token
-        /// source and sends the status name with the matching blacklist-days field: NoInterest,
+        /// Sends the current offerStatus with the given blacklist days and closes the loading
+        /// dialog once the response is in. Returns true only for an Ok response; otherwise it shows
+        /// the error alert and returns false. If the fragment was detached while waiting, it
+        /// returns false without touching any dialog, so callers check Activity before going on.
+        /// </summary>
+        async Task<bool> SendOfferStatus(string blackListDays)
+        {
+            CTS = new CancellationTokenSource();
+            // offerStatus.ToString() yields the enum member name, for example "NOTINTERESTED",
+            // which becomes the request's offerStatus text.
+            var updateResponse = await healthInformationSvc.UpdateHealthInformation(CTS.Token, FormatRequestParams(offerStatus.ToString(), blackListDays));
+            if (Activity == null)
+                return false;
+
+            DismissDialog();
+            // A null response and a non-Ok status are both handled as failure.
+            if ((updateResponse != null) && (updateResponse.Status == Services.ServiceResponseStatus.Ok))
+                return true;
+
+            DisplayErrorAlert();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action for the current offerStatus. Each request branch sends the status
+        /// through SendOfferStatus with the matching blacklist-days field: NoInterest,
         /// MaybeLater or TellMeMore. Being async void, it returns to its caller at the first await,
         /// and the response is handled after the call completes.
         /// </summary>
@@ -560,27 +585,15 @@
                 case HealthInfoOfferStatus.NOTINTERESTED:
                 case HealthInfoOfferStatus.NOACTION_NOT_INTERESTED:
                     {
-                        CTS = null;
-                        CTS = new CancellationTokenSource();
-                        // offerStatus.ToString() yields the enum member name, for example
-                        // "NOTINTERESTED", which becomes the request's offerStatus text.
-                        var updateResponse = await healthInformationSvc.UpdateHealthInformation(CTS.Token, FormatRequestParams(offerStatus.ToString(), (notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysNoInterest));
+                        bool sent = await SendOfferStatus((notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysNoInterest);
                         // If the fragment was detached while waiting, it stops here before
                         // touching Activity, which also skips the tracking below.
                         if (Activity == null)
                             break;
 
-                        // A null response and a non-Ok status are both handled as failure: the
-                        // loading dialog closes and the error alert is shown.
-                        if ((updateResponse != null) && (updateResponse.Status == Services.ServiceResponseStatus.Ok))
+                        if (sent)
                         {
-                            DismissDialog();
                             Activity.Finish();
-                        }
-                        else
-                        {
-                            DismissDialog();
-                            DisplayErrorAlert();
                         }
                         // Tracking runs after success or failure alike, once the activity may
                         // already be finishing.
@@ -594,24 +607,15 @@
                 case HealthInfoOfferStatus.ASKME:
                 case HealthInfoOfferStatus.NOACTION_ASK_ME_LATER:
                     {
-                        CTS = null;
-                        CTS = new CancellationTokenSource();
-
                         // Same flow as the not-interested branch, but with
                         // nbaBlacklistDaysMaybeLater as the number of days.
-                        var updateResponse = await healthInformationSvc.UpdateHealthInformation(CTS.Token, FormatRequestParams(offerStatus.ToString(), (notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysMaybeLater));
+                        bool sent = await SendOfferStatus((notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysMaybeLater);
                         if (Activity == null)
                             break;
 
-                        if ((updateResponse != null) && (updateResponse.Status == Services.ServiceResponseStatus.Ok))
+                        if (sent)
                         {
-                            DismissDialog();
                             Activity.Finish();
-                        }
-                        else
-                        {
-                            DismissDialog();
-                            DisplayErrorAlert();
                         }
 
                         if ((notifyItem.notificationItem as LeadPromotionExtendedType).nbaHoverBullet1.ToLower() == "ehub")
@@ -624,18 +628,13 @@
                 case HealthInfoOfferStatus.TELLMEMORE:
                 case HealthInfoOfferStatus.NOACTION_I_LL_FOLLOW_UP:
                     {
-                        CTS = null;
-                        CTS = new CancellationTokenSource();
-
                         // TELLMEMORE uses nbaBlacklistDaysTellMeMore; what happens next on success
                         // depends on nbaHoverBullet1.
-                        var updateResponse = await healthInformationSvc.UpdateHealthInformation(CTS.Token, FormatRequestParams(offerStatus.ToString(), (notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysTellMeMore));
+                        bool sent = await SendOfferStatus((notifyItem.notificationItem as LeadPromotionExtendedType).nbaBlacklistDaysTellMeMore);
                         if (Activity == null)
                             break;
-                        if ((updateResponse != null) && (updateResponse.Status == Services.ServiceResponseStatus.Ok))
+                        if (sent)
                         {
-                            DismissDialog();
-
                             // On success, "nba" opens TalkWithUsActivity with a comment, "hen" or
                             // "msk" finish the activity, and any other value only closes the
                             // loading dialog and stays on screen.
@@ -655,12 +654,6 @@
                                 Activity.Finish();
                             }
                         }
-                        else
-                        {
-
-                            DismissDialog();
-                            DisplayErrorAlert();
-                        }
                         break;
                     }
                 // No request for this status: both dialogs close, and only "ehub" items track the
